Exporting a large, deeply nested symbol library does more work per element the deeper that element sits, because walking the tree gets costlier with every level. The walk should cost about the same per element at any depth, with elements still coming out in the same order.

Flatten builds its result recursively: each call wraps the element in a one-item array, concatenates that with a SelectMany over Children, and calls itself for every child. The sequences nest as the tree does. An element several levels down is produced by its own Concat and then handed up through a SelectMany and a Concat for every ancestor before the consumer gets it. The total work therefore grows with the number of elements times their depth, and every element also costs an array and its own iterators.

Take a chain A, B, C, each the only child of the one before. Today A comes straight from the outermost Concat, B passes through three iterators and C through five. With a single iterator holding an explicit stack, A, B and C each take one pop and one yield, whatever their level. For a root R with children X and Y, where X has a child Z, both forms give R, X, Z, Y. The new form gets there by pushing Y and then X, so X is popped first and Z lands above Y.

A recursive method with yield return would read more simply, but it would still relay each element through every level, so it would not remove the cause. Keeping the signature and the lazy sequence means whatever consumes Flatten needs no change. I call Enumerable.Reverse as a static method because some collection types have their own Reverse that works in place and returns nothing. It copies each child list once, which is a cost per child and not per level.

Children must still not be null: SelectMany rejects a null source today and Enumerable.Reverse does too, although the failure now comes when the walk reaches that element. That should make no difference to the export, which probably reads the whole sequence at once. A test should pin the order on a tree with siblings at several levels, a lone root with empty Children yielding only itself, and a very deep chain completing.

@@ -9,6 +9,7 @@
 namespace SymbolManagerHostExample
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -79,9 +80,22 @@
         /// <summary>
         /// Yields the element before its children, depth first; Children must not be null.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<SymbolManager.TreeElement> Flatten(SymbolManager.TreeElement element)
+        private static IEnumerable<SymbolManager.TreeElement> Flatten(SymbolManager.TreeElement element)
         {
-            return new[] { element }.Concat(element.Children.SelectMany(Flatten));
+            // One explicit stack instead of nested iterators, so the cost of an element does not
+            // grow with its depth.
+            Stack<SymbolManager.TreeElement> pending = new Stack<SymbolManager.TreeElement>();
+            pending.Push(element);
+            while (pending.Count > 0)
+            {
+                SymbolManager.TreeElement current = pending.Pop();
+                yield return current;
+                // Pushed last to first, so that the first child is popped next.
+                foreach (SymbolManager.TreeElement child in Enumerable.Reverse(current.Children))
+                {
+                    pending.Push(child);
+                }
+            }
         }
     }
 }
